The 1.1 to 1.2a index upgrade renames custom indexes in DMIndex.xml and in the vault while it is still reading the upgrade file. If a later entry has no IndexID, the upgrade aborts with earlier custom indexes already renamed and no replacements added. A renamed custom index can also take an id that the upgrade file itself introduces.

A malformed upgrade file should fail with the same error as today, but before anything changes. Renamed custom indexes should never land on an id from the file. In test mode, notices about invalid new indexes may now come before any rename output.

The loop in Upgrade does three jobs in one pass. For each Index entry it checks that an IndexID exists, renames any custom index that already holds that id, and builds the CypressIndex queued for the vault. The rename is not just bookkeeping: it changes the node in docDMXml, goes through ReplaceIndexInDV, and rewrites the document references, all before the next entry has been looked at.

That ordering is the cause of the trouble. The check for a missing IndexID sits inside the same loop, so it protects only the entries that follow it. The comment beside it admits this, saying that renames already made for earlier entries remain. Since AddIndexesSchemaToDV runs only after the loop, an abort leaves custom indexes moved out of the way for replacements that never arrive.

Take an upgrade file whose first entry is Amount and whose second has no IndexID, against a document with a custom index stored as amount. Today the first pass picks the suffix _custom_1, turns amount into amount_custom_1 in the document and the vault, and rewrites the references. The second pass then throws errorMissingIndexIdAttr. The caller probably does not save the document after an exception, in which case the vault and DMIndex.xml no longer agree on the name.

There is a second weakness in the same ordering. GetSubfixForRename tests a candidate name only against custom indexes in docDMXml, and it knows nothing about the ids the file brings. With entries Amount_custom_1 and then Amount, and a custom Amount, the first entry finds no clash and is queued. The second entry then finds Amount_custom_1 free and renames the custom index to exactly that id, so a new index and a renamed one want the same name in the vault.

Reverse those two entries and the result is different but no better. Amount becomes Amount_custom_1, the next entry treats that freshly renamed index as a clash, and it is renamed again to Amount_custom_1_custom_1. AppendIndexWithSubfix is called twice on the node as well. A result that depends on entry order like this shows that the names should be settled with the whole file in view.

So I split the work into reading, planning and applying. ReadNewIndexIDs collects every id and raises the existing ArgumentException with the existing text when one is missing. PlanRenames looks up the clashes and chooses the suffixes without writing to the document. The CypressIndex objects are then built, and only after that does ApplyRenames touch docDMXml or the vault. In the first example the exception now comes out of the reading step, and amount is still amount everywhere.

I considered the smaller fix of running the missing-id check in a loop of its own and leaving the rest alone. That handles the first problem but not the second, and it also leaves renames happening before a later CreateDVIndex call or Add to the collection, either of which might throw. Undoing renames after a failure is another option, but it needs a second round of vault calls at the moment when something has already gone wrong. Not starting until the input is understood is simpler.

For the names, GetSubfixForRename receives the ids from the file and keeps counting while a candidate is either reserved or already custom. Both orders of Amount and Amount_custom_1 now give Amount_custom_2 for the custom index. The reserved set compares with OrdinalIgnoreCase, because the custom lookup is given a lower-cased id and a difference in case alone must not make a name look free. When the file contains no such id the numbering is the same as now: it starts at 1 and moves to 2 when the first is taken.

Planning without changing the document creates one new case to handle. If the file lists Amount and amount, today the second lookup no longer finds the custom index, because the first pass has already renamed it. In the planning step the node still has its old id, so it would be found twice and its rename applied twice. PlanRenames therefore skips a node that is already in the plan. Whether the collection accepts two such ids remains its own business, but if it refuses, it does so before any rename.

I do not need to reserve the planned new names as well. A planned name is the old id followed by _custom_ and a number, so two such names can be equal only if both the number and the old id are equal. Different custom ids therefore cannot be given the same new name, and names that are already custom are rejected by the lookup.

IndexRename holds the node, the old id and the suffix together. The old id has to be copied when the object is made, because AppendIndexWithSubfix rewrites the attribute it comes from. The new id is derived from the stored spelling, as it is today: a custom amount that clashes with Amount becomes amount_custom_1, not Amount_custom_1.

While applying, I keep the existing sequence for each index: the node first, then ReplaceIndexInDV, then ReplaceIndexInDMXmlDocType. The present comment explains why the vault step has to see the references before they are rewritten. Renaming all schemas in one go beforehand is tempting, but a document that uses two clashing indexes would then be updated while its second reference still has a name the vault no longer knows. I cannot rule out that this matters to the helper that updates vault documents, so the order stays.

One visible difference remains in test mode. The msgNewIndexInvalid line for an entry that yields no CypressIndex is now written during the build step, ahead of anything the renames write to the same writer. The custom index that clashes with such an entry is still renamed, as before. This does not make the upgrade transactional either: a vault failure halfway through the renames, or in AddIndexesSchemaToDV, still leaves what was done before it. I also assume that CreateDVIndex works from the node alone and does not depend on the renames having happened, which is probably so but worth checking.

Tests should pin down that a file with a valid clashing entry followed by one without IndexID throws ArgumentException and leaves the document's XML identical. Another should run Amount and Amount_custom_1 in both orders and expect Amount_custom_2 for the custom index, in its IndexID and in its document references. A third should list the same id twice in different case and check that the suffix is applied only once, provided the collection accepts the pair. The second and third reach the vault adapter, so they need a test vault; the first does not, since it fails before any connection is made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,8 @@
     /// 1. Replace all custom index with new indexes
     /// 2. Add Common indexes (only displayspecification) for the above replaced indexes
     /// 3. Make indexes (which got scrapped because of 1.1's bad serialization) inuse
+    /// The upgrade file is read completely and all renames are worked out before the
+    /// first change is made to the XML or to DV.
     /// </summary>
     public class OneDotOneToOneDotTwoNewIndexes : IUpgrader
     {
@@ -33,6 +36,32 @@
         public OneDotOneToOneDotTwoNewIndexes()
             : base()
         {
+        }
+
+        /// <summary>
+        /// A custom index that has to give up its id to a new index.
+        /// </summary>
+        private sealed class IndexRename
+        {
+            private readonly XmlNode _indexNode;
+            private readonly string _oldID;
+            private readonly string _subfix;
+
+            public IndexRename(XmlNode indexNode, string subfix)
+            {
+                _indexNode = indexNode;
+                // Copied now, because the attribute is rewritten when the rename is applied.
+                _oldID = indexNode.Attributes["IndexID"].Value;
+                _subfix = subfix;
+            }
+
+            public XmlNode IndexNode { get { return _indexNode; } }
+
+            public string OldID { get { return _oldID; } }
+
+            public string Subfix { get { return _subfix; } }
+
+            public string NewID { get { return _oldID + _subfix; } }
         }
 
         /// <summary>
@@ -46,6 +75,8 @@
         /// <param name="upgradeFilePath">file that has new indexes</param>
         /// <param name="context">The TextWriter that is passed in through DM Installer test mode
         /// Contains null in case of DM Installtion</param>
+        /// <exception cref="ArgumentException">The upgrade file path is empty, or a new index
+        /// has no IndexID. Neither the XML nor DV has been changed in these cases.</exception>
         public void Upgrade(IXPathNavigable navDMXml, string upgradeFilePath, TextWriter context)
         {
             Sage.Diagnostics.ArgumentValidator.ValidateNonNullReference(navDMXml, "navDMXml", "OneDotOneToOneDotTwoNewIndexes.Upgrade");
@@ -71,41 +102,17 @@
             // treated as new indexes.
             XmlNodeList newIndexNodes = docNewIndexXml.DocumentElement
                 .SelectNodes("//AddNodes[@Path='./IndexDefinitions']/Index");
+            // Reading and planning change nothing, so a malformed file is refused while the XML
+            // and the vault are still untouched.
+            List<string> newIndexIDs = ReadNewIndexIDs(newIndexNodes);
+            List<IndexRename> renames = PlanRenames(newIndexIDs, docDMXml);
+
             //Next step is to create a dvIndex collection that contains new indexes.
             CypressIndexCollection newDVIndexes = new CypressIndexCollection();
             foreach (XmlNode newIndex in newIndexNodes)
             {
-                XmlAttribute indexIDAttr = newIndex.Attributes["IndexID"];
-                // A missing IndexID aborts the upgrade before the vault receives any new index,
-                // but renames already made for earlier entries remain.
-                if (indexIDAttr == null)
-                    throw new ArgumentException(Resources.DMInstaller.errorMissingIndexIdAttr);
-
-                string indexID = indexIDAttr.Value;
-                //get the existing index, if any, that matches the index id.
-                XmlNode currIndex = docDMXml.DocumentElement.SelectSingleNode(
-                            string.Format(CultureInfo.InvariantCulture,
-                                DMCommonStringHelper.CustomIndexByIdXPath, indexID.ToLower(CultureInfo.InvariantCulture)));
-                // Only a custom index clashes; the match ignores ASCII case, so "Amount" collides
-                // with "amount".
-                if (currIndex != null)
-                {
-                    // Order matters: ReplaceIndexInDV finds in-use documents by the old id in the
-                    // document references, so it must run before ReplaceIndexInDMXmlDocType
-                    // rewrites them.
-                    string subFixVal = GetSubfixForRename(indexID, docDMXml);
-                    string storedIndexID = currIndex.Attributes["IndexID"].Value;
-                    //Rename custom index with existing name and imported index that is accompanied with it.
-                    //firstly rename the IndexID attribute of Index
-                    AppendIndexWithSubfix(currIndex, subFixVal);
-                    //Secondly rename Index Value of displayspecification
-                    //Essentially appends to current index's display-name Specification
-                    //Thirdly for DV index also
-                    ReplaceIndexInDV(storedIndexID, storedIndexID + subFixVal, docDMXml);
-                    //Fourthly, rename any references in Documents and DocumentExtension
-                    ReplaceIndexInDMXmlDocType(storedIndexID, storedIndexID + subFixVal, docDMXml);
-
-                }
+                // ReadNewIndexIDs has already made sure that the attribute is present.
+                string indexID = newIndex.Attributes["IndexID"].Value;
                 // Every new index is queued for the vault whether or not it clashed; a null result
                 // only skips it, reported in test mode.
                 CypressIndex dvIndex = DMInstallerHelper.CreateDVIndex(newIndex);
@@ -115,6 +122,10 @@
                     _context.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.DMInstaller.msgNewIndexInvalid, indexID));
             }
 
+            // The first changes happen here; the custom indexes must be out of the way before the
+            // new ones are added to the vault.
+            ApplyRenames(renames, docDMXml);
+
             CypressDvaAdapterIndexes dvaIndexes = null;
             // The finally disconnects even when adding the schema throws; the null check covers a
             // failing constructor.
@@ -133,24 +144,80 @@
 
         }
 
-        private static string GetSubfixForRename(string indexID, XmlDocument docDMXml)
+        private static List<string> ReadNewIndexIDs(XmlNodeList newIndexNodes)
+        {
+            List<string> newIndexIDs = new List<string>();
+            foreach (XmlNode newIndex in newIndexNodes)
+            {
+                XmlAttribute indexIDAttr = newIndex.Attributes["IndexID"];
+                if (indexIDAttr == null)
+                    throw new ArgumentException(Resources.DMInstaller.errorMissingIndexIdAttr);
+
+                newIndexIDs.Add(indexIDAttr.Value);
+            }
+            return newIndexIDs;
+        }
+
+        private static List<IndexRename> PlanRenames(List<string> newIndexIDs, XmlDocument docDMXml)
+        {
+            // A renamed index must not take an id that the upgrade file itself brings.
+            Dictionary<string, bool> reservedIDs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string newIndexID in newIndexIDs)
+                reservedIDs[newIndexID] = true;
+
+            List<IndexRename> renames = new List<IndexRename>();
+            foreach (string indexID in newIndexIDs)
+            {
+                // Only a custom index clashes; the match ignores ASCII case, so "Amount" collides
+                // with "amount".
+                XmlNode currIndex = FindCustomIndex(indexID, docDMXml);
+                if (currIndex == null)
+                    continue;
+
+                // An id repeated in the file finds the same node again; it is renamed only once.
+                if (renames.Exists(delegate(IndexRename planned) { return planned.IndexNode == currIndex; }))
+                    continue;
+
+                renames.Add(new IndexRename(currIndex, GetSubfixForRename(indexID, docDMXml, reservedIDs)));
+            }
+            return renames;
+        }
+
+        private void ApplyRenames(List<IndexRename> renames, XmlDocument docDMXml)
+        {
+            foreach (IndexRename rename in renames)
+            {
+                // Order matters: ReplaceIndexInDV finds in-use documents by the old id in the
+                // document references, so it must run before ReplaceIndexInDMXmlDocType
+                // rewrites them.
+                AppendIndexWithSubfix(rename.IndexNode, rename.Subfix);
+                ReplaceIndexInDV(rename.OldID, rename.NewID, docDMXml);
+                ReplaceIndexInDMXmlDocType(rename.OldID, rename.NewID, docDMXml);
+            }
+        }
+
+        private static XmlNode FindCustomIndex(string indexID, XmlDocument docDMXml)
+        {
+            return docDMXml.DocumentElement.SelectSingleNode(
+                string.Format(CultureInfo.InvariantCulture,
+                    DMCommonStringHelper.CustomIndexByIdXPath, indexID.ToLower(CultureInfo.InvariantCulture)));
+        }
+
+        private static string GetSubfixForRename(string indexID, XmlDocument docDMXml,
+            Dictionary<string, bool> reservedIDs)
         {
             // Numbering starts at 1: for "Amount" with "amount_custom_1" already custom, the loop
-            // tries 2 and returns "_custom_2".
+            // tries 2 and returns "_custom_2". Ids in reservedIDs are passed over the same way.
             short suffixNum = 0;
             string customIndexName = null;
-            XmlNode currIndex = null;
             do
             {
                 suffixNum++;
                 customIndexName = string.Format(CultureInfo.InvariantCulture,
                     "{0}_custom_{1}", indexID, suffixNum);
-                currIndex = docDMXml.DocumentElement.SelectSingleNode(
-                    string.Format(CultureInfo.InvariantCulture,
-                        DMCommonStringHelper.CustomIndexByIdXPath, customIndexName.ToLower(CultureInfo.InvariantCulture)));
-
-            } while (currIndex != null);
-            // Only the suffix is returned; callers append it to the id themselves.
+            } while (reservedIDs.ContainsKey(customIndexName)
+                || FindCustomIndex(customIndexName, docDMXml) != null);
+            // Only the suffix is returned; IndexRename appends it to the stored id.
             return string.Format(CultureInfo.InvariantCulture,
                     "_custom_{0}", suffixNum);
         }
